The text that lists interval load cases puts commas in by position, even for cases it leaves out because their interval, task, function or load case is missing. A half-defined case therefore shows as a stray ", , " in the middle of the text, or as a comma dangling at the start or end. Users see this while a model is still being set up. Separators should appear only between cases that are actually written, and a list with no complete case should give an empty text. The order and wording of complete cases must stay as they are.

Convert walks the sequence by index and does two independent things at each step. It appends a "(task, interval, load case)" triple when Interval, Interval.Task, Function and LoadCase are all set, and it appends ", " whenever the index is not the last one. The second decision knows nothing about the first. The comment above the separator admits as much, so this is a known quirk of the display that is written down but not dealt with.

Take three cases where the middle one has no LoadCase, with task T, intervals I1 and I3, and load cases L1 and L3. The present lines give "(T, I1, L1), , (T, I3, L3)". With separators placed only between written triples, the same input gives "(T, I1, L1), (T, I3, L3)". Two cases where only the second is incomplete give "(T, I1, L1), " today, with a trailing comma and space, and will give "(T, I1, L1)".

The cause is that the separator depends on a position in the input rather than a position in the output. I could patch the loop with a check that the text is not empty before prefixing ", ", and that would be correct. It would still keep the indexing, though, which is the other awkward part: the loop condition calls Count, the body calls ElementAt, and the separator test calls Count again. For a list that is cheap, but the input is only required to be an IEnumerable, and a lazily computed sequence is run again several times per element.

So I prefer to restate the whole branch as what it means: keep the complete cases, turn each into its triple, and join them. string.Join puts the separator strictly between the items it receives, so no position logic is left to get wrong. Where and Select preserve the input order, and the sequence is enumerated once. The standard library and LINQ cover all of this, and the existing loop already relies on LINQ for Count and ElementAt.

I want the completeness rule and the triple's wording in two small private methods, IsComplete and FormatCase, rather than in one long lambda. The rule has four conditions, and one of them, Function, is not part of the printed text, which deserves a comment so that nobody later drops it as redundant. The separator becomes a named constant beside them. The four conditions and the interpolated string carry over unchanged, so a complete case reads exactly as before.

The edges follow from the join. An empty sequence gives an empty string, as it does now. A sequence with only incomplete cases gives an empty string too, where two such cases currently give a lone ", ". A null element still fails when its Interval is read, and I leave that alone because it is a separate question. A value of any other type still falls through to the NotImplementedException after the branch. One difference to keep in mind is that a list modified in the middle of a single enumeration throws, whereas indexed access might not. Conversion probably runs on the UI thread with nothing else touching the list, so I accept that.

The only thing a caller can notice is the text when incomplete cases are present. The header comment describes the class as one-way display, so I do not expect anything to parse the result back, though a quick search for code that splits it on commas is still worthwhile. That header also needs a few words saying that an omitted case leaves no separator behind.

A test should pin down the omitted case in first, middle and last position, since each goes wrong differently today: a leading ", ", a doubled one and a trailing one. It should also cover all cases incomplete, all cases complete in their original order, and a case that lacks only its Function, because that is the condition the output itself does not reveal. Passing a lazy sequence that counts its enumerations would guard the single pass.

@@ -1,7 +1,8 @@
 /*
  * Turns a sequence of interval load cases into a text of "(task, interval, load case)" name
  * triples, for one-way display from XAML. A case is not written when it lacks an interval, a task,
- * a function or a load case. Other input types throw NotImplementedException.
+ * a function or a load case, and it leaves no separator behind. Other input types throw
+ * NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public sealed class IntervalLoadCasesToStringConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
+        /// Text placed between two written load cases.
+        /// </summary>
+        private const string Separator = ", ";
+
+        /// <summary>
         /// Converter object returned by ProvideValue, created on its first call.
         /// </summary>
         private IntervalLoadCasesToStringConverter _instance;
@@ -28,25 +34,9 @@
         {
             if (value is IEnumerable<Data.AnalyticModel.AmIntervalLoadCase> intervalLoadCases)
             {
-                var text = string.Empty;
-                // Count and ElementAt re-enumerate the sequence on each step of the loop.
-                for (int i = 0; i < intervalLoadCases.Count(); i++)
-                {
-                    var intervalLoadCase = intervalLoadCases.ElementAt(i);
-                    if (intervalLoadCase.Interval != null && intervalLoadCase.Interval.Task != null && intervalLoadCase.Function != null && intervalLoadCase.LoadCase != null)
-                    {
-                        // LoadCase is also checked for null above.
-                        text += $"({intervalLoadCase.Interval.Task.Name}, {intervalLoadCase.Interval.Name}, {intervalLoadCase.LoadCase.Name})";
-                    }
-                    // The separator is added by position, whether or not the case was written.
-                    // With three cases where only the middle one is incomplete, the result is "(T,
-                    // I1, L1), , (T, I3, L3)".
-                    if(i != intervalLoadCases.Count() -1)
-                    {
-                        text += ", ";
-                    }
-                }
-                return text;
+                // Incomplete cases are dropped before joining, so they leave no separator behind.
+                var texts = intervalLoadCases.Where(IsComplete).Select(FormatCase);
+                return string.Join(Separator, texts);
             }
             throw new NotImplementedException();
         }
@@ -54,6 +44,26 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Tells whether the case has everything it needs to be written.
+        /// The function is required although its name is not part of the text.
+        /// </summary>
+        private static bool IsComplete(Data.AnalyticModel.AmIntervalLoadCase intervalLoadCase)
+        {
+            return intervalLoadCase.Interval != null
+                && intervalLoadCase.Interval.Task != null
+                && intervalLoadCase.Function != null
+                && intervalLoadCase.LoadCase != null;
+        }
+
+        /// <summary>
+        /// Writes a complete case as "(task, interval, load case)".
+        /// </summary>
+        private static string FormatCase(Data.AnalyticModel.AmIntervalLoadCase intervalLoadCase)
+        {
+            return $"({intervalLoadCase.Interval.Task.Name}, {intervalLoadCase.Interval.Name}, {intervalLoadCase.LoadCase.Name})";
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
